A CNC command entry currently accepts any double for its dimension from start or end, its length and its tolerance. NaN and infinity go straight into the entry. So do negative lengths and negative tolerances, whether they come through the constructor or a property setter, and the change is announced to bindings as if it were valid. Bad input typed in a grid or produced by a faulty calculation then spreads into the CNC data without notice. The entry should refuse such values when they are given, keep its previous value, and raise no change notification for them.

Today the three numeric properties are plain stores. Each setter writes `value` into its backing field and then raises PropertyChanged. The five-argument constructor copies its parameters straight into the fields. None of these paths looks at the number. A `DimensionFromStartEnd` of double.NaN, a `CommandLength` of double.PositiveInfinity, or a `CommandTolerance` of -0.05 is stored as it is. For the setters, bindings are also told the property changed. For a CNC command none of these values is meaningful. A length or a tolerance below zero has no physical sense, and NaN or infinity cannot position a tool.

I want the check to happen when the value enters the object, not later where it is consumed. The consumers probably sit in other classes that read these properties, and at that point nobody can tell where the value came from. The object itself sees both entry paths: the property setters, and the constructor that deliberately bypasses them so it raises no event. Both paths must apply the same rule. Otherwise an invalid value could still be built in through the constructor.

I use two small private static helpers that return the value they accept, so each setter stays a one-liner in the file's style. `EnsureFinite` rejects NaN and either infinity, and it applies to `DimensionFromStartEnd`. I do not forbid a negative dimension. The name "from start or end" suggests a direction is encoded elsewhere, but I cannot be sure a signed offset is never used. `EnsureNonNegative` first applies the finite check and then rejects values below zero. It covers `CommandLength` and `CommandTolerance`. Both helpers throw ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard exception for a number outside its allowed range and needs only `using System;`, which the file does not yet import.

Silently clamping a negative tolerance to zero, or taking its absolute value, is also possible. But that would guess at the caller's intent and hide the fault that produced the number, so I prefer to fail loudly. Because validation runs before the assignment, a rejected set leaves the old value in place and never reaches the PropertyChanged invocation. A binding with validation-on-exception can then show the error to the user while the object stays consistent.

Some edge cases need care. Negative zero compares equal to zero, so `-0.0 < 0` is false and -0.0 is accepted as a length or tolerance. That is harmless. Zero itself stays valid for both, which matters because the parameterless constructor leaves every number at zero and callers fill them afterwards. XmlSerializer builds the object through that parameterless constructor and the public setters. Saved data holding NaN, INF or a negative length would therefore now fail to load with an exception instead of loading garbage. The stored format itself does not change. `Command` and `CommandCode` are not numeric and are left alone.

Two examples. Under the present lines, setting `CommandTolerance = -0.05` on an entry whose tolerance is 0.1 stores -0.05 and raises PropertyChanged("CommandTolerance"). Under the new lines it throws ArgumentOutOfRangeException for "CommandTolerance" with actual value -0.05, the tolerance stays 0.1, and no event fires. Calling the constructor with `dimensionFromStartEnd` set to double.NaN today yields an object whose `DimensionFromStartEnd` is NaN. Afterwards the constructor throws ArgumentOutOfRangeException for "dimensionFromStartEnd".

Comments need mending too. The file header says every setter stores the value and then raises the event, and that is no longer true for rejected values. The constructor summary should state that it applies the same checks. The remark that the event fires on every set, even for an equal value, stays true for accepted values.

A test should pin down several things. Each of the three properties rejects NaN and both infinities. Length and tolerance reject -1 but accept 0 and -0.0. `DimensionFromStartEnd` accepts a negative finite number. A rejected set leaves the previous value and raises no PropertyChanged, checked with a handler that counts invocations. The five-argument constructor throws for each invalid numeric argument and still builds normally, without events, for valid ones.

@@ -2,9 +2,12 @@
  * Holds one CNC command entry (the command, its code text, a dimension from start or end, a length
  * and a tolerance) as an object that bindings can watch. Each property setter stores the value and
  * then raises PropertyChanged with that property's name, while the constructors raise no event.
+ * Numeric values are checked first: NaN and infinities are refused everywhere, and the length and
+ * tolerance must not be negative. A refused value throws, is not stored and raises no event.
  */
 using ElraFen.ElementExtentions.StorageClasses.CNC;
 using ElraFen.ElementExtentions.StorageClasses.CNC.DataClasses;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -24,14 +27,15 @@
         /// <summary>
         /// Assigns the backing fields rather than the properties, so building an object never
         /// raises PropertyChanged; length comes before tolerance in the parameter order.
+        /// The numeric arguments are checked the same way the property setters check them.
         /// </summary>
         public CncCommandInfo(CncCommand command, string commandCode, double dimensionFromStartEnd, double commandLength, double commandTolerance)
         {
             this.command = command;
             this.commandCode = commandCode;
-            this.dimensionFromStartEnd = dimensionFromStartEnd;
-            this.commandLength = commandLength;
-            this.commandTolerance = commandTolerance;
+            this.dimensionFromStartEnd = EnsureFinite(dimensionFromStartEnd, nameof(dimensionFromStartEnd));
+            this.commandLength = EnsureNonNegative(commandLength, nameof(commandLength));
+            this.commandTolerance = EnsureNonNegative(commandTolerance, nameof(commandTolerance));
         }
 
         private CncCommand command;
@@ -53,21 +57,42 @@
         public double DimensionFromStartEnd
         {
             get { return dimensionFromStartEnd; }
-            set { dimensionFromStartEnd = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd))); }
+            set { dimensionFromStartEnd = EnsureFinite(value, nameof(DimensionFromStartEnd)); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd))); }
         }
 
         private double commandTolerance;
         public double CommandTolerance
         {
             get { return commandTolerance; }
-            set { commandTolerance = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance))); }
+            set { commandTolerance = EnsureNonNegative(value, nameof(CommandTolerance)); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance))); }
         }
 
         private double commandLength;
         public double CommandLength
         {
             get { return commandLength; }
-            set { commandLength = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength))); }
+            set { commandLength = EnsureNonNegative(value, nameof(CommandLength)); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength))); }
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinities, which have no meaning as a CNC dimension.
+        /// </summary>
+        private static double EnsureFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects non-finite values and anything below zero; a length or tolerance cannot be negative.
+        /// </summary>
+        private static double EnsureNonNegative(double value, string paramName)
+        {
+            EnsureFinite(value, paramName);
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            return value;
         }
 
         /// <summary>
